In the quest UI controller, reading one optional number from the quest JSON takes four lines, and each key is spelled twice: once to check that it exists and once to read it. The same block recurs for the rare drop numbers, food cost, money prize and remaining time. That buries which JSON key feeds which field, and a typo in one of the two spellings is easy to miss. Each of these reads should be a single statement naming its key once. Results must not change: a missing number still counts as 0, and a drop is still marked as a recipe only when recipe_id is present.

The code that fills a quest entry treats most numbers in the JSON as optional. For each one it asks ContainsKey for the key, opens a block, indexes the dictionary with the same key, casts to int and stores the result. Seven values follow exactly that shape: quest_id, display_index, item_id, recipe_name and item_image_id on a rare drop, then food and money. time_left_sec on the time-limited branch makes an eighth. Nothing in those blocks differs except the dictionary, the key and the field that receives the value.

The weakness is the double spelling. If the key in the check is mistyped, the block is silently skipped and the field stays at its default, which looks just like a quest without that value. If the key in the read is mistyped, the check passes and the lookup goes for a key that may not be there. The compiler catches neither, and in a long run of near-identical blocks a reviewer could easily miss it too. The mapping from JSON key to field is the interesting part here, and it is spread over four lines each time.

I want one small private method that takes a dictionary and a key and returns the int, or 0 when the key is absent. Each of the eight reads then becomes one assignment. Zero is the right fallback because the summary above setInfo already promises that missing keys are left at 0. The drop object is created fresh for each item in the loop, so assigning 0 explicitly gives its int fields the value they would have had anyway. The same should hold for food, money and time_left_sec, since the summary describes missing keys that way.

Take a rare drop holding quest_id 12 and item_id 305 but no display_index. Today the first and third checks pass and store 12 and 305, while the second is skipped and display_index stays 0. With the single-statement reads, quest_id gets 12, display_index gets the returned 0 and item_id gets 305. For a time-limited quest with time_left_sec 125, both forms store 125; without that key, both leave 0.

recipe_id has to stay as it is. Its block also sets isRecipe, so there the presence of the key carries meaning that a returned 0 would erase: a drop with recipe_id 0 present is a recipe, and one without the key is not. Folding it into the same call would need a second presence check for the flag, which brings back the duplicate spelling. item_name and has_recipe are not numbers, so they fall outside this as well. A string would want a different fallback, and one bool on a drop does not justify a method of its own.

A generic reader with a type parameter looks tempting, since it could cover the string and the bool too. The casts from a dictionary value to int probably rely on conversions defined by the JSON library, though, and a cast to an open type parameter would not pick those up. An int-only method keeps the very cast expression that is used today. I also considered a fallback argument, but every one of these reads wants 0, so it would only add noise to each call.

Failure behaviour should hold as well. A key that is present with an unsuitable value still reaches the same int cast, so whatever the library does with it today it still does. The order of the reads stays the same, and the outer checks for the prize and resource dictionaries remain, because those guard nested objects and not plain numbers. Event17022401View holds this controller in a public field, and a private method does not alter anything it can call.

A test should pin the two outcomes that matter: a quest with all of these numbers present ends up with each one in its own field, and a quest with none of them ends up with zeros and no exception. Giving every key a distinct value in the first case would expose a swapped key. I would also include one drop with recipe_id and one without, to confirm that isRecipe still follows the presence of the key.

@@ -314,6 +314,13 @@
 		}
 	}
 	/// <summary>
+	/// Reads an optional number from the quest JSON: the value when _key is present, otherwise 0.
+	/// </summary>
+	private int getIntOrZero(JsonDictionary _dict,string _key)
+	{
+		return _dict.ContainsKey (_key) ? (int)_dict [_key] : 0;
+	}
+	/// <summary>
 	/// Copies food cost, money prize and rare drops, leaving missing keys at 0, then picks the
 	/// slot. Example after a reset: page 1 with quests A and B gives A BEGINNER (m_dump_page is 0)
 	/// and B ADVANCE (m_dump_page is 1), as would any further regular quest on that page.
@@ -336,18 +343,9 @@
 				foreach(JsonDictionary _rare_dropsItem in _rare_dropEventDicts)
 				{
 					raredropInfo _rare_dropInfo = new raredropInfo();
-						if(_rare_dropsItem.ContainsKey("quest_id"))
-						{
-							_rare_dropInfo.quest_id = (int)_rare_dropsItem["quest_id"];
-						}
-						if(_rare_dropsItem.ContainsKey("display_index"))
-						{
-							_rare_dropInfo.display_index = (int)_rare_dropsItem["display_index"];
-						}
-						if(_rare_dropsItem.ContainsKey("item_id"))
-						{
-							_rare_dropInfo.item_id = (int)_rare_dropsItem["item_id"];
-						}
+						_rare_dropInfo.quest_id = getIntOrZero(_rare_dropsItem,"quest_id");
+						_rare_dropInfo.display_index = getIntOrZero(_rare_dropsItem,"display_index");
+						_rare_dropInfo.item_id = getIntOrZero(_rare_dropsItem,"item_id");
 						if(_rare_dropsItem.ContainsKey("item_name"))
 						{
 							_rare_dropInfo.item_name = (string)_rare_dropsItem["item_name"];
@@ -357,14 +355,8 @@
 							_rare_dropInfo.recipe_id = (int)_rare_dropsItem["recipe_id"];
 							_rare_dropInfo.isRecipe = true;
 						}
-						if(_rare_dropsItem.ContainsKey("recipe_name"))
-						{
-							_rare_dropInfo.recipe_name = (int)_rare_dropsItem["recipe_name"];
-						}
-						if(_rare_dropsItem.ContainsKey("item_image_id"))
-						{
-							_rare_dropInfo.item_image_id = (int)_rare_dropsItem["item_image_id"];
-						}
+						_rare_dropInfo.recipe_name = getIntOrZero(_rare_dropsItem,"recipe_name");
+						_rare_dropInfo.item_image_id = getIntOrZero(_rare_dropsItem,"item_image_id");
 						if(_rare_dropsItem.ContainsKey("has_recipe"))
 						{
 							_rare_dropInfo.has_recipe = (bool)_rare_dropsItem["has_recipe"];
@@ -378,10 +370,7 @@
 		{
 			JsonDictionary _need_resource = null;
 			_need_resource = (JsonDictionary)questItem["need_resource"];
-			if(_need_resource.ContainsKey("food")) 
-			{
-				questinfo.need_resource_food = (int)_need_resource["food"];
-			}
+			questinfo.need_resource_food = getIntOrZero(_need_resource,"food");
 		}
 		if(questItem.ContainsKey("prize")) 
 		{
@@ -390,10 +379,7 @@
 			if(_prize.ContainsKey("resource")) 
 			{
 				JsonDictionary _resource = (JsonDictionary)_prize["resource"];
-				if(_resource.ContainsKey("money")) 
-				{
-					questinfo.prize_money = (int)_resource["money"];
-				}
+				questinfo.prize_money = getIntOrZero(_resource,"money");
 			}
 		}
 		questinfo.isTimeLimit = _isTimeLimit;
@@ -409,10 +395,7 @@
 		else 
 		{
 			listID = QuestUIPartsNames.SPECIAL;
-			if(questItem.ContainsKey("time_left_sec"))
-			{
-				questinfo.time_left_sec = (int)questItem ["time_left_sec"];
-			}
+			questinfo.time_left_sec = getIntOrZero(questItem,"time_left_sec");
 		}
 		questinfo.listId = listID;
 		questinfo.isEnable = true;
